In the witch familiarity list, a witch at the top level is hard to tell from one that is almost there: level 11 and level 12 differ only by a sliver of the progress bar, and the exact figure appears only in the tooltip. We want entries to be able to carry a distinct look for a completed witch, namely different bar artwork and an extra decoration, both optional and set up in the inspector. Witches shown as locked must never get it. Entries without this setup should look and read exactly as they do now.

An entry expresses familiarity in two ways today. The tooltip gets the level followed by "/12", and TrackProgress sets the bar's fillAmount to the level divided by 12.0f, capped at 1. Neither treats reaching the top as an event of its own. The bar keeps the same artwork whatever the level is, so the only sign of completion on the entry itself is that the last piece of the bar is filled.

The numbers show how weak that sign is. At level 11 the fill is 11 / 12, about 0.917, and at level 12 it is exactly 1. On a small bar in a list, the remaining twelfth is easy to overlook, and the player has to hover over each portrait to be sure. For a screen whose purpose is tracking progress, the finished witches ought to stand out without hovering.

I want two optional inspector fields: a sprite for the completed bar and a GameObject that is active only on completed entries. I prefer these to adding a word to the tooltip, because a word would need translating while artwork does not, and it would still be hidden behind a hover. Keeping both optional also matters for compatibility. An entry that has neither assigned keeps its bar sprite, its tooltip and its fill, so existing prefabs need no attention until someone wants the new look.

Completion has to be decided from the level, and that would make a third place that knows the number 12. I would rather give the maximum one name and use it in the tooltip, in the bar and in the new comparison, so that they cannot drift apart. The output does not move: level 4 still ends the tooltip with "4/12 <sprite name=Familiarity>" and still fills a third of the bar, which existing tests pin down. The division needs a float cast once the constant is an int, otherwise every level below the top could truncate to zero. The comparison is "at least the maximum", which agrees with the cap that already draws anything above 12 as a full bar.

Locked witches need care. The locked branch swaps in PortraitImageLocked and empties the tooltip, yet the bar is still filled afterwards. A locked witch with a stored level of 12 therefore shows a full bar today, and a celebratory decoration beside a locked portrait would contradict the rest of the entry. So the completed state is worked out before that branch, and the branch turns it off. Its condition stays as it is, and so does the fill for locked witches; only the new look is withheld.

The other subtle point is running the fill more than once. FillFamiliarityListItemInfo is public and the witch field can be reassigned, so the same entry may show a level 12 witch first and a level 5 one later. The look must therefore be reversible. For the GameObject that is simple, since it is set active or inactive on every fill, which also hides a decoration that was saved as active in the prefab.

The sprite needs some memory. If I saved the bar's current sprite on every completed fill, a second fill at level 12 would save the completed sprite as the regular one and the original would be lost. I avoid that by remembering whether the swap is in effect and acting only when the state changes. The regular sprite is saved at the moment it is replaced, not when the component wakes up, because the references may be assigned after the component is created. A bar that never reaches completion never has its sprite touched.

Take an entry with both fields assigned. At level 11 the new lines leave the decoration inactive and the bar's own sprite in place, with the fill at about 0.917 as before. At level 12 the fill is 1 as before, but the bar now carries the completed sprite and the decoration is active. If that witch is locked, the fill is still 1 while the sprite and decoration stay in their regular state.

Tests should pin those three cases, along with a level above 12, which counts as completed too. One more should fill an entry twice at level 12, then lower the level and fill again, expecting the original sprite back and the decoration inactive. A last one should leave both fields empty at level 12 and check that the bar's sprite is unchanged and nothing throws, since that is the state every existing entry starts from.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of the witch familiarity list: portrait, tilt, unlockable slots, a localized
  * tooltip and a progress bar of level out of 12. Witches that are unavailable in the demo or not
- * yet unlocked at the coven show a locked portrait and no tooltip.
+ * yet unlocked at the coven show a locked portrait and no tooltip. An unlocked witch at the top
+ * level can also get a completed look: another bar sprite and an extra object, both optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public string localizedName;
     public string localizedDescription;
     public List<GameObject> unlockables = new List<GameObject>();
+
+    // Optional look for a witch at the top level: a sprite for the full bar and an object, such as
+    // a badge, that is only active then. Left empty, only the full bar marks the top level.
+    public Sprite completedProgressSprite;
+    public GameObject completedMarker;
+
+    private const int MaxFamiliarityLevel = 12;
+
+    private Sprite regularProgressSprite;
+    private bool completedSpriteShown;
 
     private void Start()
     {
@@ -56,21 +67,47 @@
         
         witchImage.GetComponent<TwoPm.TooltipDemo.ReactToPointer>().TooltipMessage = "<color=white>" + localizedName + "</color> <sprite name=Wand><br>" 
                                                             + localizedDescription + "<br>"
-                                                            + GameManager.Instance.witchFamiliarityLevels[witch.Id] + "/12 <sprite name=Familiarity>";
+                                                            + GameManager.Instance.witchFamiliarityLevels[witch.Id] + "/" + MaxFamiliarityLevel + " <sprite name=Familiarity>";
+
+        bool completed = GameManager.Instance.witchFamiliarityLevels[witch.Id] >= MaxFamiliarityLevel;
     
         // Runs after the tooltip is built so that locked witches have it cleared; the progress bar
         // is still filled below.
         if(((DemoManager.instance.IsDemo() && !witch.AvailableInDemo) || !GameManager.Instance.unlockedWitchesAtCoven.Contains(witch.Id))){
             witchImage.sprite = witch.PortraitImageLocked;
             witchImage.GetComponent<TwoPm.TooltipDemo.ReactToPointer>().TooltipMessage = string.Empty;
+            // A locked portrait never gets the completed look, whatever level is stored.
+            completed = false;
         }
 
         TrackProgress();
+        ShowCompletedLook(completed);
     }
     
     private void TrackProgress(){
         // Level 6 gives 6 / 12 = 0.5; the next line caps anything above 12 at a full bar.
-        completionProgress.fillAmount = GameManager.Instance.witchFamiliarityLevels[witch.Id] / 12.0f;
+        completionProgress.fillAmount = GameManager.Instance.witchFamiliarityLevels[witch.Id] / (float)MaxFamiliarityLevel;
         completionProgress.fillAmount = completionProgress.fillAmount >= 1 ? 1 : completionProgress.fillAmount;
     }
+
+    // The same entry can be filled again with another witch or level, so both parts of the look
+    // are also taken back when the entry is not completed.
+    private void ShowCompletedLook(bool completed){
+        if(completedMarker != null){
+            completedMarker.SetActive(completed);
+        }
+
+        // Only a change of state touches the sprite; otherwise a second completed fill would save
+        // the completed sprite as the regular one.
+        if(completedProgressSprite != null && completed != completedSpriteShown){
+            if(completed){
+                regularProgressSprite = completionProgress.sprite;
+                completionProgress.sprite = completedProgressSprite;
+            }
+            else{
+                completionProgress.sprite = regularProgressSprite;
+            }
+            completedSpriteShown = completed;
+        }
+    }
 }
